A coin rain's length is left to luck. The same win can take anywhere from about fifty coins to two hundred, and pressing stop changes nothing: an impatient player still sits through all of it. Wins from 50 to 199 fare worst, for example sixty full-size coins worth 1 each.

Make the number of coins predictable. An ordinary rain should stay near today's typical length. It should be only a handful of coins when stop was pressed or the win is below 200. All three sizes should still fall in random order and add up exactly to the win. Wins under 50 stay a single small coin.

DisplaySideExperience cuts the win into three denominations, a two-hundredth, a hundredth and a fiftieth of the total. It then keeps drawing one of them at random until nothing is left. The sum is always right, but the number of draws is whatever the dice produce. That number is what the player experiences as the duration, because the screen receives one list entry per coin.

For a win of 10000 the denominations are 50, 100 and 200. If every draw happens to be big, the list has 50 entries; if every draw is small, it has 200. Typical runs land between the two, somewhere in the eighties, since an average draw is worth about 117. Nothing in the method steers this, so two identical wins can feel quite different.

The method also takes isStopSpinPressed and never reads it. The name says the player has asked for things to hurry up, and the caller goes to the trouble of passing it, yet the coin list is built the same way either way. This is the clearest gap: the information is already here and is dropped.

Small wins show a second side of the same weakness. With a win of 60, the small and middle values are both 0 after integer division and the big value is 1. Zero draws are skipped, so the result is always sixty coins of 1, every one marked BIG. The screen maps the size class to a colour and a scale, and BIG has scale 1, so the least interesting win gets a long shower of full-size coins.

The simplest remedy would be to keep the random draw and use coarser divisors when stop was pressed. That shortens the rain, but a fifth, a tenth and a twentieth would still give anything from 5 to 20 coins, and the ordinary rain would stay as erratic as it is. Capping the loop at a maximum number of draws is no better, because whatever is left would have to be dumped into one odd coin at the end.

I prefer to turn the problem round: decide first how many coins of each class fall, then work out what each is worth. The present denominations are in the ratio 4 to 2 to 1, so I keep that as the number of shares a big, middle and small coin stands for. A full rain of 28 big, 28 middle and 32 small coins comes to 112 plus 56 plus 32, which is 200 shares. A small coin is therefore still a two-hundredth of the win, and the 88 coins sit close to today's typical count.

The short rain is 3 big, 3 middle and 2 small coins, which makes 20 shares and 8 coins. It still contains every class, so it reads as a coin rain and not as a bare payout. With stop pressed, the win of 10000 gives coins of 2000, 1000 and 500: 6000 plus 3000 plus 1000. Without stop the same win gives 200, 100 and 50, exactly the values it has now.

Most wins do not divide evenly, and the leftover can be nearly as large as the number of shares. Today a tail smaller than the small denomination becomes one final SMALL coin. With fixed counts I would rather not add an extra coin or inflate the last one: for a win of 399 the leftover is 199 while a share is only 1. So I compute the running total that should have been paid after each coin, rounded down, and give the coin the difference from the previous total. The last running total covers all shares and is therefore exactly the win.

That arithmetic should not multiply the whole win by the share count, since amounts are long and a very large win could overflow. Splitting the win into a quotient and a remainder first avoids it: the quotient times the shares taken never exceeds the win, and the remainder is below 200. For a win of 12345 the share is 61 with 145 left over, so small coins come out as 61 or 62, middle ones as 123 or 124, and big ones as 246 or 247.

A full rain needs at least 200 so that each small coin is worth something. Below that I fall back to the short rain even when stop was not pressed. The win of 60 then becomes three coins of 12, three of 6 and two of 3, in place of sixty coins of 1. A win of 50 gives big coins of 10, middle coins of 5, and one small coin each of 2 and 3, so no coin in either mix can end up at zero.

Under 50 the present code already sends one SMALL coin holding the whole amount, because the big denomination is zero there. That is sensible and I keep the same boundary. A win of 0 produces an empty list today, because the loop never starts, and it stays an empty list. The screen reads the first entry of its results, so an empty rain probably deserves its own look, but that is a separate question from how long a rain lasts.

Order matters as well as count. If I laid the coins out class by class, the player would see all the big ones first, so the list of size classes is shuffled before any values are assigned. UnityEngine.Random is already used for the draws, and its integer Range excludes the upper bound, so the swap index has to go up to i + 1 to let an element stay where it is. Shuffling before valuing also means the one-unit rounding differences fall wherever the order puts them.

Nothing should need to change for callers. CoinRainDisplayer is still constructed with just the machine tag, and CoinRainValue and the three size classes keep their shape, which the colour and scale lookups depend on. Each landed coin still goes to EarnCoinRainWin and the end callback still reports 0. One quiet difference is that every coin is now its own object, whereas the drawn ones are repeated references to three shared instances; that should be harmless to a screen that reads value and class, though it is worth a glance.

A test should pin down the sum first: for wins such as 1, 49, 50, 60, 199, 200, 399, 10000 and 12345, with and without stop, the coin values add up to the win and none is zero. Then the counts: 1 coin below 50, 8 with stop or below 200, and 88 otherwise. The order is random, so a test should count size classes and not compare sequences. A very large win, near the top of the long range, would confirm that the running total never overflows.

@@ -1,7 +1,9 @@
 /*
- * Shows a coin rain win by splitting its amount into randomly sized coins. These are handed to a
- * CoinRainScreen loaded from a prefab. Each landed coin's amount goes to the callback registered
- * through SetOnDisplayWinGain. When the screen closes, onWinEnd is called with 0. The remaining
+ * Shows a coin rain win by splitting its amount into a planned number of big, middle and small
+ * coins that fall in random order. The rain is much shorter when stop was pressed or the win is
+ * small. The coins are handed to a CoinRainScreen loaded from a prefab. Each landed coin's amount
+ * goes to the callback registered through SetOnDisplayWinGain. When the screen closes, onWinEnd is
+ * called with 0. The remaining
  * displayer hooks are empty or return fixed values.
  */
 using System;
@@ -38,6 +40,65 @@
 		}
 
 		/// <summary>
+		/// Fixes how many coins of each size class make up one rain. The win is cut into equal
+		/// shares, and each coin is worth as many shares as its size class says.
+		/// </summary>
+		private class CoinRainMix
+		{
+			private readonly int _bigCount;
+			private readonly int _middleCount;
+			private readonly int _smallCount;
+
+			public CoinRainMix(int bigCount, int middleCount, int smallCount)
+			{
+				_bigCount = bigCount;
+				_middleCount = middleCount;
+				_smallCount = smallCount;
+			}
+
+			public int totalShares
+			{
+				get
+				{
+					return _bigCount * GetShares(CoinRainValueType.BIG)
+						+ _middleCount * GetShares(CoinRainValueType.MIDDLE)
+						+ _smallCount * GetShares(CoinRainValueType.SMALL);
+				}
+			}
+
+			public static int GetShares(CoinRainValueType valueType)
+			{
+				switch (valueType)
+				{
+					case CoinRainValueType.BIG:
+						return 4;
+					case CoinRainValueType.MIDDLE:
+						return 2;
+					default:
+						return 1;
+				}
+			}
+
+			public List<CoinRainValueType> GetCoinTypes()
+			{
+				List<CoinRainValueType> coinTypes = new List<CoinRainValueType>();
+				for (int i = 0; i < _bigCount; i++) coinTypes.Add(CoinRainValueType.BIG);
+				for (int i = 0; i < _middleCount; i++) coinTypes.Add(CoinRainValueType.MIDDLE);
+				for (int i = 0; i < _smallCount; i++) coinTypes.Add(CoinRainValueType.SMALL);
+				return coinTypes;
+			}
+		}
+
+		// A win below this amount falls as one SMALL coin.
+		private const long SINGLE_COIN_WIN_LIMIT = 50;
+
+		// 88 coins over 200 shares.
+		private static readonly CoinRainMix FULL_RAIN_MIX = new CoinRainMix(28, 28, 32);
+
+		// 8 coins over 20 shares.
+		private static readonly CoinRainMix SHORT_RAIN_MIX = new CoinRainMix(3, 3, 2);
+
+		/// <summary>
 		/// Set through SetOnDisplayWinGain and called once per landed coin through EarnCoinRainWin.
 		/// </summary>
 		private Action<long> _coinRainEarnedWin;
@@ -105,6 +166,10 @@
 			_coinRainEarnedWin?.Invoke(amount);
 		}
 
+		/// <summary>
+		/// Starts the coin rain for a COIN_RAIN_WIN. A pressed stop gives the short rain, which pays
+		/// the same total in fewer coins.
+		/// </summary>
 		public void DisplaySideExperience(IWin win, bool isStopSpinPressed, Action<long> onWinEnd)
 		{
 			// Expects a side experience win; the cast throws for any other IWin.
@@ -114,50 +179,7 @@
 			{
 				CoinRainWin coinRainWin = (CoinRainWin) sideExperienceWin;
 
-				// Integer division gives three denominations of 1/200, 1/100 and 1/50 of the
-				// total; for example, a win of 10000 gives coins of 50, 100 and 200.
-				long smallValue = coinRainWin.getWinAmount() / 200;
-				long middleValue = coinRainWin.getWinAmount() / 100;
-				long bigValue = coinRainWin.getWinAmount() / 50;
-
-				List<CoinRainValue> values = new List<CoinRainValue>() {
-					new CoinRainValue(smallValue, CoinRainValueType.SMALL),
-					new CoinRainValue(middleValue, CoinRainValueType.MIDDLE),
-					new CoinRainValue(bigValue, CoinRainValueType.BIG)
-				};
-
-				List<CoinRainValue> tempValues = new List<CoinRainValue>();
-				long amount = coinRainWin.getWinAmount();
-
-				// Each pass draws a random denomination and subtracts it if it fits, so the coin
-				// values always add up to the full win. For a win of 1000 (denominations 5, 10,
-				// 20), a remainder of 15 can take 5 or 10 but not 20, and a remainder of 3 becomes
-				// one final SMALL coin of 3.
-				while (amount > 0) {
-					CoinRainValue result = null;
-
-					// For a win under 50, bigValue is 0, so the whole amount becomes a single
-					// SMALL coin.
-					if (amount < smallValue || bigValue == 0) {
-						result = new CoinRainValue(amount, CoinRainValueType.SMALL);
-					} else {
-						int index = UnityEngine.Random.Range(0, values.Count);
-						result = values[index];
-
-						// For wins under 200 the small denomination is 0; it is skipped and
-						// another draw is made.
-						if (result.value == 0) {
-							continue;
-						}
-					}
-
-					// A draw larger than the remainder is discarded and the loop draws again.
-					if (result.value <= amount)
-					{
-						amount -= result.value;
-						tempValues.Add (result);
-					}
-				}
+				List<CoinRainValue> coins = SplitWinIntoCoins(coinRainWin.getWinAmount(), isStopSpinPressed);
 				
 				// The prefab is loaded under the resource tag given to the constructor.
 				GameObject coinRainPrefab = ResourceManager.sharedManager.LoadPrefab("CoinRainSideExperience", _resourceRequestTag);
@@ -166,12 +188,66 @@
 				coinRainScreen.onDisplayWin = EarnCoinRainWin;
 				// The amount reaches the caller coin by coin through onDisplayWin, and the end
 				// callback reports 0.
-				coinRainScreen.Display(tempValues, () => {
+				coinRainScreen.Display(coins, () => {
 					onWinEnd(0);
 				});
 			}
 		}
 
+		/// <summary>
+		/// Splits the win into the coins of one rain, in falling order. The coin values always add
+		/// up to the full win.
+		/// </summary>
+		private static List<CoinRainValue> SplitWinIntoCoins(long winAmount, bool isStopSpinPressed)
+		{
+			List<CoinRainValue> coins = new List<CoinRainValue>();
+
+			if (winAmount < SINGLE_COIN_WIN_LIMIT)
+			{
+				if (winAmount > 0)
+				{
+					coins.Add(new CoinRainValue(winAmount, CoinRainValueType.SMALL));
+				}
+				return coins;
+			}
+
+			// A full rain needs at least 1 per share, or some of its coins would be worth 0.
+			bool isShortRain = isStopSpinPressed || winAmount < FULL_RAIN_MIX.totalShares;
+			CoinRainMix mix = isShortRain ? SHORT_RAIN_MIX : FULL_RAIN_MIX;
+
+			List<CoinRainValueType> coinTypes = mix.GetCoinTypes();
+			Shuffle(coinTypes);
+
+			// Each coin gets the difference between two running totals, which spreads the division
+			// remainder over the rain. Quotient and remainder are kept apart to avoid overflow.
+			long totalShares = mix.totalShares;
+			long shareValue = winAmount / totalShares;
+			long remainder = winAmount % totalShares;
+			long sharesTaken = 0;
+			long amountTaken = 0;
+
+			foreach (CoinRainValueType coinType in coinTypes)
+			{
+				sharesTaken += CoinRainMix.GetShares(coinType);
+				long amountReached = shareValue * sharesTaken + remainder * sharesTaken / totalShares;
+				coins.Add(new CoinRainValue(amountReached - amountTaken, coinType));
+				amountTaken = amountReached;
+			}
+
+			return coins;
+		}
+
+		private static void Shuffle(List<CoinRainValueType> coinTypes)
+		{
+			for (int i = coinTypes.Count - 1; i > 0; i--)
+			{
+				int index = UnityEngine.Random.Range(0, i + 1);
+				CoinRainValueType swapped = coinTypes[i];
+				coinTypes[i] = coinTypes[index];
+				coinTypes[index] = swapped;
+			}
+		}
+
 		public void DisplaySideExperienceOnSpinStart(ISpinResult spinResult)
 		{
 		}
